The reward and error panel logic has grown by copying. The ten-day login bonus schedule sits in a long switch with a magic 99 meaning "money", so the actual day-to-reward schedule is hard to read or adjust. The three error panels repeat the same six lines. The code that grants money or an item and sets the icon is duplicated across the login, code-input and introduction bonuses. I want the schedule readable at a glance and one shared path for errors and for granting rewards. Everything players see or have saved must stay exactly as it is now.

The panel does two jobs: it fills four widgets (Title, Text, Num, Fig), and for rewards it changes MyPrefs.data and saves. Both jobs are written out in full at every use. The clearest case is showLoginBonus. It starts with idx at -1, then a ten-case switch on day%10 assigns an index, with case 0 assigning the sentinel 99. An if/else then either sets the item_bone sprite, adds 100 money and saves, or looks up DisplayItemScript.imageName[idx], increments MyPrefs.data.items[idx] and saves. The reward schedule itself is only ten numbers, but they are spread over about thirty lines of case and break, and the order of the cases hides that the rewards are not in item order.

That schedule is data, not control flow. The keys are the consecutive integers 0 to 9, so the natural shape is a ten-element int array indexed by day%10. Reading the switch gives { money, 0, 3, 1, 5, 2, 6, 4, 8, 7 }. I considered a dictionary because it matches "key maps to value", but the keys are dense and fixed, so an array is simpler and indexing cannot silently miss. I also considered keeping the switch and only moving the grant code out, but then the schedule would still be hard to read.

For the money marker I drop 99 and use a named constant of -1. With 99 there is a real risk: if the item list ever reached a hundred entries, 99 would be a valid item index and the check would clash with it. -1 can never be a valid array index, and naming it LOGIN_BONUS_MONEY makes the table read as what it means. The constant is private, so no other code depends on it.

Here is the current path for two inputs. Day 12 gives 12%10 = 2, so the switch hits case 2 and sets idx to 3. The else branch then shows imageName[3], increments items[3] and saves. Day 30 gives 0, so case 0 sets idx to 99, and the first branch shows item_bone, adds 100 money and saves. In the table version, day 12 reads loginBonusItems[2], which is 3, and takes the item path with the same index. Day 30 reads loginBonusItems[0], which is LOGIN_BONUS_MONEY, and takes the money path with 100. Labels, icon, stored data and the single save all match. isNextCheck is still set to true at the top of the method, so hidePanel still chains into checkMySerial after a login bonus.

The existing comment inside showLoginBonus describes the switch and the day%10 mapping. It has to be rewritten in terms of the table, but I keep its worked example of day 12 giving idx 3. The header comment still holds: each show method still sets title, body, count label and icon and decides isNextCheck.

The second kind of duplication is the three error methods. showError, showError2 and showError3 each play the NG sound through MyMainSound, clear isNextCheck, set Title and Text, and blank Num and Fig.spriteName. Only the two strings differ. I move that body into one private method that takes a title and a body and runs the same six statements in the same order. Each public method becomes a single call with its own Japanese strings, copied unchanged. The public names and empty parameter lists must stay, because TitleController calls showError2() directly on this component. Putting the shared body in one place also guarantees that a future error panel cannot forget to clear isNextCheck, which would otherwise make closing an error trigger a serial check.

The third duplication is the grant code. "Set item_bone, add money" appears in the login bonus, in the type1 branch of showInputBonus, and in showIntroBonus. "Set imageName[i], increment items[i]" appears in the login bonus and in the type2 branch. I add two small private helpers for these, grantMoney and grantItem.

The important design choice is that neither helper saves. In the type1 branch, isIntroCodeDone has to be set before the save. In type2, usedCampaignCodes gets the serial plus ":" appended before the save. If the helpers saved, those paths would save twice, and the first save would store data without the flag or the code. Leaving MyPrefs.data.Save to the caller keeps exactly one save per show method, at the same point as now. So the login bonus ends with one Save after the if/else, where today each branch ends with its own Save. showInputBonus and showIntroBonus keep their Save calls where they stand.

showInputBonus keeps its signature. PostSerial calls it with an itemId and two strings taken from the server reply, and that call must compile and behave the same. Only the two grant lines in each branch change. The branch for any type other than "type1" and "type2" still grants nothing and leaves the icon untouched, which is what the comment above it says. That comment stays true as written.

showIntroBonus keeps its label branches exactly. Only the closing pair of lines, the item_bone sprite and the money += count * 100, becomes grantMoney(count * 100), followed by the existing Save. The edge cases carry over unchanged. With count 0 the labels are blank, the icon is item_bone, and money grows by 0. A negative count would still subtract, as it does today. I am not changing that here, because it is a behaviour question and not part of this cleanup. The comment about count 3 giving "x03" and 300 stays correct.

The schedule lookup has one edge worth checking. If howManyLoginDays were ever negative and not a multiple of ten, day%10 in C# would be negative too. Today no case would match, idx would stay -1, and the else branch would index imageName with -1, which probably throws. With the table, loginBonusItems[day%10] throws an out-of-range error one step earlier, before Fig is touched. In both versions the labels are already set and no saved data changes. The day count is probably never negative, so this is only a check that the failure mode does not get worse.

Beyond these six spots nothing else needs to change. Callers keep the same public methods with the same parameters. hidePanel and the isNextCheck semantics are untouched. The stored fields (money, items, isIntroCodeDone, usedCampaignCodes) are written in the same way and in the same order relative to Save, so saved data is unaffected.

A test should fix the schedule in place. For days 1 through 10, check which item index is incremented, or that money grows by 100 on day 10, and compare against the current mapping: 1→0, 2→3, 3→1, 4→5, 5→2, 6→6, 7→4, 8→8, 9→7, 0→money. Day 11 should repeat day 1. For each error method, a test should check that Num and Fig.spriteName end empty and that isNextCheck is false, so hidePanel does not reach checkMySerial. For type2, a test should check that items[itemId] grows by one, that usedCampaignCodes ends with the serial and a colon, and that only one save happens.

@@ -19,6 +19,15 @@
 	/// chains into the serial check when hidePanel runs.
 	/// </summary>
 	private bool isNextCheck;
+	/// <summary>
+	/// Marks the login bonus days that give money instead of an item.
+	/// </summary>
+	private const int LOGIN_BONUS_MONEY = -1;
+	/// <summary>
+	/// Login bonus rewards indexed by day%10, sharing item indexes with DisplayItemScript.imageName
+	/// and MyPrefs.data.items. Days ending in 0 give money with the item_bone sprite.
+	/// </summary>
+	private static readonly int[] loginBonusItems = { LOGIN_BONUS_MONEY, 0, 3, 1, 5, 2, 6, 4, 8, 7 };
 
 	// Use this for initialization
 	void Start () {
@@ -34,78 +43,28 @@
 		Title.text = "ログインボーナス";
 		Text.text = "毎日遊んでくれてありがとうございます。\n" + day + "日目のログインボーナスをお送りします。";
 		Num.text = System.String.Format("x{0:D2}", 1);
-		int idx = -1;
-		// The reward repeats every ten days by day%10 and maps to an index shared with
-		// DisplayItemScript.imageName and MyPrefs.data.items. Days ending in 0 give 100 money with
-		// the item_bone sprite instead. Example: day 12 gives 12%10 = 2, so idx 3 (item_slicebom).
-		switch (day%10){
-			case 1:
-				idx = 0;
-				break;
-			case 2:
-				idx = 3;
-				break;
-			case 3:
-				idx = 1;
-				break;
-			case 4:
-				idx = 5;
-				break;
-			case 5:
-				idx = 2;
-				break;
-			case 6:
-				idx = 6;
-				break;
-			case 7:
-				idx = 4;
-				break;
-			case 8:
-				idx = 8;
-				break;
-			case 9:
-				idx = 7;
-				break;
-			case 0:
-				idx = 99;
-				break;
+		// The reward repeats every ten days through loginBonusItems[day%10]. Days ending in 0 give
+		// 100 money with the item_bone sprite instead. Example: day 12 gives 12%10 = 2, so idx 3
+		// (item_slicebom).
+		int idx = loginBonusItems[day%10];
+		if (idx == LOGIN_BONUS_MONEY){
+			grantMoney(100);
+		}else{
+			grantItem(idx);
 		}
-		if (idx == 99){
-			Fig.spriteName = "item_bone";
-			MyPrefs.data.money += 100;
-			MyPrefs.data.Save();
-		}else{
-			Fig.spriteName = DisplayItemScript.imageName[idx];
-			MyPrefs.data.items[idx]++;
-			MyPrefs.data.Save();
-		}
+		MyPrefs.data.Save();
 	}
 
 	public void showError(){
-		GameObject.Find("MyMainSound").GetComponent<MyMainSound> ().playSeNg ();
-		isNextCheck = false;
-		Title.text = "入力エラー";
-		Text.text = "入力に誤りがあるか、サーバーが応答していません。後ほど再度お試し下さい。";
-		Num.text = System.String.Empty;
-		Fig.spriteName = System.String.Empty;
+		showErrorMessage("入力エラー", "入力に誤りがあるか、サーバーが応答していません。後ほど再度お試し下さい。");
 	}
 
 	public void showError2(){
-		GameObject.Find("MyMainSound").GetComponent<MyMainSound> ().playSeNg ();
-		isNextCheck = false;
-		Title.text = "招待済み";
-		Text.text = "既に招待されています。";
-		Num.text = System.String.Empty;
-		Fig.spriteName = System.String.Empty;
+		showErrorMessage("招待済み", "既に招待されています。");
 	}
 
 	public void showError3(){
-		GameObject.Find("MyMainSound").GetComponent<MyMainSound> ().playSeNg ();
-		isNextCheck = false;
-		Title.text = "キャンペーン適用済み";
-		Text.text = "既にキャンペーンは適用されています。";
-		Num.text = System.String.Empty;
-		Fig.spriteName = System.String.Empty;
+		showErrorMessage("キャンペーン適用済み", "既にキャンペーンは適用されています。");
 	}
 
 	public void showInputBonus(int itemId, string serial, string type){
@@ -120,13 +79,11 @@
 		// grants nothing. type1 adds 100 money and sets isIntroCodeDone, while type2 adds one of
 		// the item at itemId and appends the serial plus ":" to usedCampaignCodes.
 		if (type == "type1") {
-			Fig.spriteName = "item_bone";
-			MyPrefs.data.money += 100;
+			grantMoney (100);
 			MyPrefs.data.isIntroCodeDone = true;
 			MyPrefs.data.Save ();
 		} else if (type == "type2") {
-			Fig.spriteName = DisplayItemScript.imageName [itemId];
-			MyPrefs.data.items[itemId]++;
+			grantItem (itemId);
 			MyPrefs.data.usedCampaignCodes = MyPrefs.data.usedCampaignCodes + serial + ":";
 			MyPrefs.data.Save ();
 		}
@@ -146,11 +103,39 @@
 			Text.text = System.String.Empty;
 			Num.text = System.String.Empty;
 		}
-		Fig.spriteName = "item_bone";
 		// Money grows by count*100 in every branch, e.g. count 3 shows "3人…" and "x03" and adds
 		// 300.
-		MyPrefs.data.money += count * 100;
+		grantMoney(count * 100);
 		MyPrefs.data.Save ();
+	}
+
+	/// <summary>
+	/// Shared body of the error panels: plays the NG sound, clears isNextCheck so closing never
+	/// chains into the serial check, and blanks the count label and icon.
+	/// </summary>
+	private void showErrorMessage(string title, string body){
+		GameObject.Find("MyMainSound").GetComponent<MyMainSound> ().playSeNg ();
+		isNextCheck = false;
+		Title.text = title;
+		Text.text = body;
+		Num.text = System.String.Empty;
+		Fig.spriteName = System.String.Empty;
+	}
+
+	/// <summary>
+	/// Shows the item_bone icon and adds amount to the money. The caller saves afterwards.
+	/// </summary>
+	private void grantMoney(int amount){
+		Fig.spriteName = "item_bone";
+		MyPrefs.data.money += amount;
+	}
+
+	/// <summary>
+	/// Shows the icon of the item at idx and adds one of it. The caller saves afterwards.
+	/// </summary>
+	private void grantItem(int idx){
+		Fig.spriteName = DisplayItemScript.imageName[idx];
+		MyPrefs.data.items[idx]++;
 	}
 
 	public void hidePanel(){
